The search-style input control always shows its clear button, even when the field is empty and there is nothing to clear. Let a control opt in to showing the button only while the field contains text during play. A hidden button must not react to clicks, and the text area must not change width as the button comes and goes. Controls that do not opt in stay as they are.

The control holds a clearButton inside a clearButtonWrapper, and nothing in its per-frame code relates either of them to the content of inputField. Update calls the base and then enters a play-mode branch that is empty. With the text at "" the button therefore looks just as available as it does with "abc", although clearing an empty field achieves nothing. The need is a link between the text and the button's visibility, offered as a choice so that existing screens do not change on their own.

The obvious route is to switch the wrapper's GameObject off and on. I decide against it because the wrapper is documented as a sibling of inputFieldElement in the same layout. Deactivating it would take it out of that layout, and the text area would probably widen and shrink with the first and last character typed. A CanvasGroup on the wrapper avoids this: alpha hides the button, while interactable and blocksRaycasts stop it from taking input, and the wrapper still occupies its space.

I read the text in Update rather than subscribing to the field's change event. The search page already polls inputField.inputField.text and compares it with its keyword, so reading the text the same way suits the program. It also covers text assigned from script and needs no listener to be attached again if the field is recreated. The price is a cheap check per frame, and a change made after this component's Update shows up on the next one. The check belongs in the play-mode branch, so that merely viewing a control in the editor never adds a component to it or hides its button.

With the option on and the text "", the present Update leaves the wrapper untouched; the new code gives alpha 0, with interactable and blocksRaycasts both false. With "abc" it gives alpha 1 and both flags true. A single space counts as text, which is right because there is something to clear. With the option off and no CanvasGroup acquired yet, the method returns before looking for or creating one, so such a control gains nothing. If the option is turned off during play after the button has been hidden, the group already held is set back to visible instead of being left at alpha 0. The method also returns early while inputField or clearButtonWrapper is missing, since Update may run before the hierarchy is built.

The option is a public bool that defaults to false, so controls saved earlier keep an always-visible button, and nothing the search page reads changes. A test should pin down four things: the default adds no CanvasGroup, the empty and non-empty states set all three values, switching the option off restores the button, and the wrapper's GameObject stays active throughout. That last point protects the steady width of the text area.

@@ -27,6 +27,11 @@
 	/// </summary>
 	public GUIHierarchyElement clearButtonWrapper;
 	public GUIHierarchyButton clearButton;
+	/// <summary>
+	/// When set, the clear button is shown only while the field contains text (play mode only).
+	/// </summary>
+	public bool hideClearButtonWhenEmpty = false;
+	private CanvasGroup clearButtonCanvasGroup;
 
 	public override void Awake(){
 		base.Awake();
@@ -48,10 +53,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies hideClearButtonWhenEmpty. The wrapper is hidden through a CanvasGroup and stays
+	/// active, so it keeps its space in the layout and the text area does not change width.
+	/// </summary>
+	protected virtual void UpdateClearButtonVisibility(){
+		if(!inputField || !clearButtonWrapper){
+			return;
+		}
+		if(!clearButtonCanvasGroup){
+			// Controls that never use the option do not get a CanvasGroup.
+			if(!hideClearButtonWhenEmpty){
+				return;
+			}
+			clearButtonCanvasGroup = clearButtonWrapper.gameObject.GetComponent<CanvasGroup>();
+			if(!clearButtonCanvasGroup){
+				clearButtonCanvasGroup = clearButtonWrapper.gameObject.AddComponent<CanvasGroup>();
+			}
+		}
+		bool visible = !hideClearButtonWhenEmpty || !string.IsNullOrEmpty(inputField.text);
+		clearButtonCanvasGroup.alpha = visible ? 1f : 0f;
+		clearButtonCanvasGroup.interactable = visible;
+		clearButtonCanvasGroup.blocksRaycasts = visible;
+	}
+
 	public override void Update(){
 		base.Update();
 		
 		if(Application.isPlaying){
+			UpdateClearButtonVisibility();
 			
 		} else {
 
